The user admin page is poor at saying what went wrong. After the page shows a message from sending a password link, a later "user already exists" error from Add or Update reuses that old text and colour. A green "mail sent" line can then stand for a failed save.

Other failures are silent or crash the page. A delete that removes nothing shows nothing. A missing company selection, or a missing id for the user being edited or updated, throws a parse error. A user deleted in the meantime breaks Edit and Send. Each case should show a clear message.

The page shows every outcome through one control, valUserExistsMsg. The Add and Update handlers only flip its Visible flag when Data.User.Add returns a negative value or Data.User.Update returns -1. They rely on the text and CSS class written in the markup, which is presumably the "username already exists" wording. The Send branch of repUser_ItemCommand sets the control's Text and CssClass itself: the success line "Se envio un mail a su casilla de correo." with successNotification, or "El email no existe o es incorrecto." with failureNotification.

Text and CssClass on a web control are kept in view state once they change after initialisation. After a Send, every later postback restores the Send wording and class. If the admin then tries to add a username that already exists, cmdAdd_Click makes the control visible but never resets its text. Take a Send for a user whose username is not a valid email: the control holds "El email no existe o es incorrecto." in failureNotification. A duplicate Add then shows that same sentence, which says nothing about the duplicate. After a successful Send it is worse: the duplicate Add shows "Se envio un mail a su casilla de correo." in green, and the admin reads a rejected insert as a success.

The fix is to remember what the markup says before view state can overwrite it. Page initialisation runs before view state is loaded, so overriding OnInit and reading the control's Text and CssClass there, after base.OnInit, captures the markup values on every request, postbacks included. I keep them in two private fields. A small helper sets text, class and visibility together. A second helper re-shows the captured defaults for the "already exists" case. I choose OnInit over a Page_Init handler because an override does not depend on how events are wired for this page.

I considered hard-coding an "already exists" sentence in the code-behind instead. That would copy wording that already lives in the markup and could drift from it. Restoring the captured markup values keeps today's first-load behaviour exactly. A duplicate on a fresh page still shows the same text and class as before. Only the stale-view-state cases change.

The Send success and failure branches move onto the same helper. Their texts and classes stay exactly as they are, so that path shows the same thing as before. The helper sets all three properties in one place, so no branch can set text without class or class without visibility again.

The second gap is the Delete command. It reloads the repeater only when Data.User.Delete returns 1. The comment says plainly that any other count leaves the list as it was and shows no message. If another admin has already removed the row, the delete probably reports 0, and the admin clicks and sees nothing happen. I keep the rule that only exactly one deleted row counts as success and reloads the list. Any other result now shows a failure notice explaining that the user could not be deleted and may no longer exist. The comment changes to say so.

Third, every repeater command parses e.CommandArgument with Convert.ToInt32. A missing or garbled argument throws an unhandled FormatException and turns into an error page. I parse the argument once, at the top of repUser_ItemCommand, with Int32.TryParse over Convert.ToString of the argument. If that fails, the handler shows a failure notice that the selected user could not be identified, and returns. Delete, Edit and Send then use the parsed id. Convert.ToString of a null argument gives an empty string, so a null argument also takes the message path instead of becoming id 0. The handler's summary already says every command carries the user id, so checking it once up front matches the contract and does not single out any command.

Fourth, Edit and Send both index the row from Data.User.Get straight away. If the user has been deleted since the list was bound, Get probably returns null, and row["CompanyId"] or row["Username"] throws a NullReferenceException. Both branches now check for a null row, show "El usuario ya no existe." as a failure, and return before touching the form or starting the recovery flow. Whether Get returns null or throws for a missing id still has to be checked. A null check costs nothing if it throws, and it is the right handling if it returns null.

Fifth, cmdAdd_Click uses Int32.Parse on ddlNewCompany.SelectedValue. If ListCompanies returns no rows, SelectedValue is an empty string and Parse throws. cmdUpdate_Click has the same problem with Convert.ToInt32 on the selected value. Convert.ToInt32 on a string also throws for an empty string, so an empty editUserId.Value crashes Update as well. Both handlers now use TryParse. A missing company shows "Seleccione una empresa." and a missing edit id shows a notice that no user is selected for update. Both return before calling Data.User.Add or Data.User.Update. The view model for Update is then built from the parsed values; the values themselves are unchanged.

The failure branches of Add and Update call the defaults helper instead of only setting Visible. The success branches keep hiding the control, reloading the repeater, and in Update's case restoring the buttons and clearing the username. The return-value rules stay as they are: a negative Add result and a -1 Update result are still the only failures, and the comment on Update stays true.

For an example, take a Delete where Data.User.Delete returns 0. Today the handler skips loadData and the page looks unchanged, with no message. Under the new lines the list is likewise not reloaded, and the failure notice appears. A second example is an Update postback where editUserId.Value is empty. Today Convert.ToInt32 throws FormatException before Update is called. Under the new lines TryParse fails, the "no user selected for update" notice appears in failureNotification, and nothing is saved.

Some edge cases remain. The captured defaults could be empty if the markup gives the control no text. In that case the "already exists" path shows the same empty text it shows today on a first load, so nothing regresses. Page_Load's admin check runs after OnInit, so capturing two strings before a possible redirect is harmless. Messages still stay visible across postbacks the way they do now, because I only touch the paths that show a message. Hiding a leftover message on unrelated successful actions would change behaviour nobody asked for. editUserId stays untouched by Cancel, as its summary describes.

The existing page-load check still renders the page and its link the same way. A test should pin down four things. First, after a Send the next duplicate Add shows the markup's "already exists" text and class, not the Send wording. Second, a Delete that affects no rows shows the failure notice and leaves the list as it was. Third, Edit or Send for a user that no longer exists shows "El usuario ya no existe." instead of an error page. Fourth, an Add with no company selected shows "Seleccione una empresa." and does not reach Data.User.Add.

@@ -25,6 +25,36 @@
 {
     public partial class Users : System.Web.UI.Page
     {
+        // Text and CssClass of valUserExistsMsg as written in the markup, captured before view
+        // state can replace them with a message shown on an earlier postback.
+        private string defaultMessageText;
+        private string defaultMessageCssClass;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            defaultMessageText = this.valUserExistsMsg.Text;
+            defaultMessageCssClass = this.valUserExistsMsg.CssClass;
+        }
+
+        private void showMessage(string text, string cssClass)
+        {
+            this.valUserExistsMsg.Text = text;
+            this.valUserExistsMsg.CssClass = cssClass;
+            this.valUserExistsMsg.Visible = true;
+        }
+
+        // Shows the markup's "user already exists" message, whatever an earlier postback left.
+        private void showUserExistsMessage()
+        {
+            showMessage(defaultMessageText, defaultMessageCssClass);
+        }
+
+        private static bool tryParseId(object value, out int id)
+        {
+            return Int32.TryParse(Convert.ToString(value), out id);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UserData userData = LoginInfo.Get();
@@ -50,21 +80,37 @@
         /// </summary>
         protected void repUser_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
+            int userId;
+            if (!tryParseId(e.CommandArgument, out userId))
+            {
+                showMessage("No se pudo identificar el usuario seleccionado.", "failureNotification");
+                return;
+            }
+
             if (e.CommandName == "Delete")
             {
-                int result = Data.User.Delete(Convert.ToInt32(e.CommandArgument));
+                int result = Data.User.Delete(userId);
 
                 // The list is reloaded only when exactly one row is reported deleted; any other
-                // count leaves it as it was and shows no message.
+                // count leaves it as it was and explains that nothing was deleted.
                 if (result == 1)
                 {
                     loadData();
+                }
+                else
+                {
+                    showMessage("No se pudo eliminar el usuario; es posible que ya no exista.", "failureNotification");
                 }
             }
             
             if (e.CommandName == "Edit")
             {
-                DataRow row = Data.User.Get(Convert.ToInt32(e.CommandArgument));
+                DataRow row = Data.User.Get(userId);
+                if (row == null)
+                {
+                    showMessage("El usuario ya no existe.", "failureNotification");
+                    return;
+                }
                 ddlNewCompany.SelectedValue = row["CompanyId"].ToString();
                 txtNewUsername.Text = row["Username"].ToString();
                 // The hidden field holds the id so that cmdUpdate_Click knows which user to save
@@ -77,7 +123,12 @@
             
             if (e.CommandName == "Send")
             {
-                DataRow row = Data.User.Get(Convert.ToInt32(e.CommandArgument));
+                DataRow row = Data.User.Get(userId);
+                if (row == null)
+                {
+                    showMessage("El usuario ya no existe.", "failureNotification");
+                    return;
+                }
                 Guid hash;
                 // The username doubles as the email address, both for the recovery call and as the
                 // recipient.
@@ -105,15 +156,11 @@
                     variables[1] = new Tuple<string, string>("{{RECOVERYLINK}}", recoveryLink);
                     Email.Save(2, Email.MessageType.Html, null, emailTos, variables, null);
 
-                    this.valUserExistsMsg.Text = "Se envio un mail a su casilla de correo.";
-                    this.valUserExistsMsg.CssClass = "successNotification";
-                    this.valUserExistsMsg.Visible = true;
+                    showMessage("Se envio un mail a su casilla de correo.", "successNotification");
                 }
                 else
                 {
-                    this.valUserExistsMsg.Text = "El email no existe o es incorrecto.";
-                    this.valUserExistsMsg.CssClass = "failureNotification";
-                    this.valUserExistsMsg.Visible = true;
+                    showMessage("El email no existe o es incorrecto.", "failureNotification");
                 }
                 
             }
@@ -124,7 +171,12 @@
             this.valUserExistsMsg.Visible = false;
             if (Page.IsValid)
             {
-                int companyId = Int32.Parse(ddlNewCompany.SelectedValue);
+                int companyId;
+                if (!Int32.TryParse(ddlNewCompany.SelectedValue, out companyId))
+                {
+                    showMessage("Seleccione una empresa.", "failureNotification");
+                    return;
+                }
                 string username = txtNewUsername.Text;
 
                 var viewmodel = new UserViewModel();
@@ -139,7 +191,7 @@
                 // a positive value counts as success.
                 if (result < 0)
                 {
-                    this.valUserExistsMsg.Visible = true;
+                    showUserExistsMessage();
                     return;
                 }
                 
@@ -167,11 +219,23 @@
             this.valUserExistsMsg.Visible = false;
             if (!Page.IsValid)
                 return;
+            int userId;
+            if (!tryParseId(editUserId.Value, out userId))
+            {
+                showMessage("No hay un usuario seleccionado para actualizar.", "failureNotification");
+                return;
+            }
+            int companyId;
+            if (!Int32.TryParse(ddlNewCompany.SelectedValue, out companyId))
+            {
+                showMessage("Seleccione una empresa.", "failureNotification");
+                return;
+            }
             var viewmodel = new UserViewModel
             {
-                Id = Convert.ToInt32(editUserId.Value),
+                Id = userId,
                 Username = txtNewUsername.Text,
-                CompanyId = Convert.ToInt32(ddlNewCompany.SelectedValue)
+                CompanyId = companyId
             };
 
             int result = Data.User.Update(viewmodel);
@@ -180,7 +244,7 @@
             // Add button and reloads the list.
             if (result == -1)
             {
-                this.valUserExistsMsg.Visible = true;
+                showUserExistsMessage();
             }
             else
             {
